Bounding rushes are decided by each unit on its own. Every agent flips between a rush and a pause on its own random timer, so a squad advancing under fire can end up with everyone running at once and nobody standing still to cover them, or with the whole group frozen together. Squadmates should take turns instead. While some members rush, at least as many others should hold and cover, and they should swap when a rush ends. A unit bounding alone should behave as it does today, and the rest of the bounding rules should stay as they are.

Today Bounding keeps two fields per agent, boundRush and boundUntil. A zero boundUntil starts a new cycle that always opens with a rush of 1 to 2.5 seconds. When the timer runs out the phase flips: a pause lasts 0.4 to 1 times BoundPause and a rush lasts 1 to 2.5 seconds. During a rush absSpeed is raised to at least 1.1 (or speedMul to at least 1.15 when moving backwards). During a pause absSpeed is 0. Nothing in the cycle looks at any other unit, so the phases of squadmates are independent random processes. Two allies that start bounding on the same cycle both open with a rush, and after that they drift in and out of step by chance. That is the gap. The squad records built every cycle already tell us who belongs together, so coordination can rest on them.

The state that coordination needs has to survive across cycles. The squad list is rebuilt from scratch in BuildSquads, so a per-squad timer would be lost or mismatched whenever squads merge, split or get renumbered. An agent's own boundRush and boundUntil do persist, because agents live on in m_byApi. So I keep the phase on the agent and derive squad-level facts from the agents each cycle. In BuildSquads, once squad indices are assigned, I size two integer lists, m_squadRushing and m_squadCovering, to the squad count and tally every agent that is mid-cycle (boundUntil above 0) by its boundRush. When two groups merge into one squad, their tallies simply add up.

Not every agent with a positive boundUntil is really bounding. An inactive agent (possessed or remote) never reaches Bounding, and neither does a unit on a team that is not smart. A unit inside a push or close-in window probably also skips Bounding while the window is open, so its boundUntil is left over from before. Counting these would invent phantom coverers or rushers. The tally therefore skips them, using Time.time as the clock, which should match the now value Think uses in the same frame.

Within a cycle the tallies go stale as agents change phase. Bounding therefore updates them as it goes through a small TallyBound helper, which moves an agent between the two counts and never lets a count drop below zero. BoundCount reads a count with a bounds check on a.squad. An agent that leaves bounding goes through EndBound instead of setting boundUntil to 0 directly. EndBound takes the agent off its squad's tally, but only when it was mid-cycle and active, since only then was it counted, and then zeroes the timer. All seven early exits in Bounding use it, from the possessed check through the distance band. The possessed exit never decrements, because such an agent is not active. The suppression branch is left untouched: it still parks the unit for half a second and does not join or leave the tally.

The turn-taking rule has two parts. When a cycle starts, the agent opens with a rush if no squadmate is bounding, or if after it joins the rushers would still be no more than the coverers (rushing + 1 <= covering). Otherwise it opens in a pause, which lasts the usual 0.4 to 1 times BoundPause. When a pause ends, MayLeaveCover decides. If the agent is the only one bounding (rushing + covering <= 1) it may go. Otherwise it may go only when the coverers left behind would be at least as many as the rushers, so covering - 1 >= rushing + 1, remembering that the agent itself is counted among the coverers. If it may not go, the pause is stretched by 0.3 to 0.6 seconds and checked again. A finished rush always turns into a pause, as it does now.

This cannot deadlock when the counts are right. Rushes always end on their own timer, and if nobody is rushing while two or more members cover, the condition covering >= 2 lets the first one out. The wait can span more than one rush length, because in a squad of three or more another coverer may leave first.

Take a squad of two, A and B, both starting a cycle in the same think. Today both open with rushes of 1 to 2.5 s, and if both rolls happen to land near 2.5, both units run for about two and a half seconds with nobody covering. Under the new rule A sees no one bounding and rushes, so the rushing tally becomes 1. B then sees rushing 1 and covering 0, and since 2 <= 0 is false it opens covering. When B's pause ends while A is still running, rushing 1 and covering 1 fail 0 >= 2, so B waits. Once A's rush ends, A moves to covering, which makes rushing 0 and covering 2, and B's next check passes 1 >= 1. After that they keep swapping.

Take four fresh members instead. They open rush, cover, cover, rush: the third sees rushing 1 and covering 1 and fails 2 <= 1, and the fourth sees 1 and 2 and passes 2 <= 2. From then on, at most half of them are on the move at any time.

A unit bounding alone is unchanged. It starts with no one counted, so it rushes. Its pause ends with rushing 0 and covering 1, the solo case, so it rushes again. The random ranges are the same as before.

I considered locking phases to a shared clock per team or per squad, alternating two fixed halves on a timer. That needs a stable group assignment per agent, and it breaks when squads regroup, because squad indices are not stable from one cycle to the next. It would also force the swap on units that are still far from their rush band. Tallying from live agent state adapts by itself as members enter or leave the distance band, the mode list or range. I also considered leaving the per-agent random timers and only biasing the flip probability. That still allows a squad with nobody covering, which is the actual problem.

The tallies are approximate within one think. If another pass changes boundUntil between BuildSquads and Bounding, or the suppression branch parks an uncounted agent that later exits through EndBound, a count can be off by one until the next cycle recounts. The floor at zero keeps this harmless. At worst a unit waits one extra stretch or rushes one cycle early. Shutdown clears both lists along with the squads. The shout on rush start now fires only when the new cycle really opens with a rush. I also fix the file header and the comment about resetting boundUntil, which used to promise a fresh rush and now promises a fresh cycle.

A test should pin down four things. Two bounding squadmates never rush at the same time after their first cycle. In a squad of four, no more than two rush at once. A lone unit keeps alternating rush and pause with today's timings. And an agent that drops out through any early exit frees a coverer's turn by the next think at the latest.

@@ -3,7 +3,8 @@
  * every frame, then adds up frame time and calls Think once the configured interval has passed.
  * Think reads the live unit list from the team system. Refresh then rebuilds the agent tables
  * keyed by API and by data handler, Relations computes spatial facts for each pair of units and
- * links nearby allies with a union-find, and BuildSquads turns those links into squad records.
+ * links nearby allies with a union-find, and BuildSquads turns those links into squad records and
+ * tallies how many members of each squad are rushing or covering, so Bounding can take turns.
  * Every active agent on a smart team then has its orders cleared and rebuilt through a fixed chain
  * of per-unit passes. Other code reads the results through HoldsFire, TryGetOrder and TryNavDest,
  * which only accept orders stamped within the last 0.75 seconds.
@@ -139,23 +140,65 @@
             }
         }
 
-        /// Units advancing under enemy fire alternate short rushes with pauses.
+        /// Members of each squad, by squad index, that are in the rush or in the cover phase of a
+        /// bound cycle. BuildSquads recounts them every cycle and Bounding keeps them current as
+        /// agents change phase.
+        private readonly List<int> m_squadRushing = new List<int>();
+        private readonly List<int> m_squadCovering = new List<int>();
+
+        /// Number of the agent's squadmates, itself included, in the given bound phase.
+        private int BoundCount(Agent a, bool rush)
+        {
+            List<int> list = rush ? m_squadRushing : m_squadCovering;
+            return a.squad >= 0 && a.squad < list.Count ? list[a.squad] : 0;
+        }
+
+        /// Adds delta to the agent's squad tally for the given phase, never going below zero.
+        private void TallyBound(Agent a, bool rush, int delta)
+        {
+            List<int> list = rush ? m_squadRushing : m_squadCovering;
+            if (a.squad < 0 || a.squad >= list.Count) return;
+            list[a.squad] = Mathf.Max(0, list[a.squad] + delta);
+        }
+
+        /// Ends the agent's bound cycle and takes it off its squad's tally, so the next eligible
+        /// call starts a fresh cycle.
+        private void EndBound(Agent a)
+        {
+            if (a.boundUntil > 0f && a.active) TallyBound(a, a.boundRush, -1);
+            a.boundUntil = 0f;
+        }
+
+        /// A covering agent may start a rush only when at least as many squadmates stay covering
+        /// as would then be rushing, or when it is the only one of its squad bounding.
+        private bool MayLeaveCover(Agent a)
+        {
+            int rushing = BoundCount(a, true);
+            int covering = BoundCount(a, false);
+            if (rushing + covering <= 1) return true;
+            // The agent counts among the coverers, so after it leaves covering - 1 stay behind and
+            // rushing + 1 are on the move.
+            return covering - 1 >= rushing + 1;
+        }
+
+        /// Units advancing under enemy fire alternate short rushes with pauses, taking turns with
+        /// their squadmates so that some of the squad always holds and covers the others.
         private void Bounding(Agent a, float now)
         {
             if (!C.Rushes.Value) return;
-            // Player-controlled units never bound. Setting boundUntil to 0 makes the next eligible
-            // call start a fresh rush.
-            if (a.api != null && a.api.IsPossessed) { a.boundUntil = 0f; return; }
+            // Player-controlled units never bound. EndBound zeroes boundUntil, which makes the next
+            // eligible call start a fresh cycle, and takes the unit off its squad's tally.
+            if (a.api != null && a.api.IsPossessed) { EndBound(a); return; }
             // Stopped agents, modes outside BoundMode and agents with a nonzero pOrder are left
             // out of bounding.
-            if (a.forceStop || a.absSpeed == 0f || !BoundMode(a.mode) || a.pOrder != 0) { a.boundUntil = 0f; return; }
+            if (a.forceStop || a.absSpeed == 0f || !BoundMode(a.mode) || a.pOrder != 0) { EndBound(a); return; }
             // Units already within attack range stop bounding unless they ignore range.
-            if (!a.ignoreInRange && a.data != null && a.data.inRange) { a.boundUntil = 0f; return; }
+            if (!a.ignoreInRange && a.data != null && a.data.inRange) { EndBound(a); return; }
             // Partial steering without a nav target belongs to another behaviour and is left
             // untouched.
-            if (a.steer && a.steerWeight < 0.99f && !a.hasNavDest) { a.boundUntil = 0f; return; }
+            if (a.steer && a.steerWeight < 0.99f && !a.hasNavDest) { EndBound(a); return; }
             // The last 5 metres to a nav destination are walked without pauses.
-            if (a.hasNavDest && Flat(a.pos, a.navDest) < 5f) { a.boundUntil = 0f; return; }
+            if (a.hasNavDest && Flat(a.pos, a.navDest) < 5f) { EndBound(a); return; }
             // A suppressed unit with no melee attacker within 4 m stops, gets postureForce 1 and
             // waits half a second instead of rushing.
             if (C.Suppression.Value && Suppressed(a) && a.meleeAttackersClose == 0)
@@ -187,7 +230,7 @@
                 }
             }
             // With no enemy shooters there is no fire to bound against.
-            if (!m_enemyShoots[a.team]) { a.boundUntil = 0f; return; }
+            if (!m_enemyShoots[a.team]) { EndBound(a); return; }
 
             float dist = a.nearestEnemyDist;
             // Units adapted against gunfire start bounding from further out: 110 m instead of 75
@@ -195,16 +238,21 @@
             float maxDist = C.Adaptation.Value && a.ad.vsFire ? 110f : 75f;
             // Bounding only happens between 9 m (ranged) or 14 m (melee) and the maximum range.
             // Outside that band the cycle is reset.
-            if (dist < (a.ranged ? 9f : 14f) || dist > maxDist) { a.boundUntil = 0f; return; }
+            if (dist < (a.ranged ? 9f : 14f) || dist > maxDist) { EndBound(a); return; }
 
             if (a.boundUntil <= 0f)
             {
-                // A zero timer starts a new cycle with a rush of 1 to 2.5 seconds.
-                a.boundRush = true;
-                a.boundUntil = now + Random.Range(1f, 2.5f);
+                // A zero timer starts a new cycle. The unit opens with a rush of 1 to 2.5 seconds
+                // when no squadmate is bounding, or when its squad's rushers would still be no more
+                // than its coverers; otherwise it opens covering the others.
+                int rushing = BoundCount(a, true);
+                int covering = BoundCount(a, false);
+                a.boundRush = rushing + covering == 0 || rushing + 1 <= covering;
+                a.boundUntil = now + (a.boundRush ? Random.Range(1f, 2.5f) : Random.Range(0.4f, 1f) * C.BoundPause.Value);
+                TallyBound(a, a.boundRush, 1);
                 // Shouts are limited to once every 4 s per unit and once every 25 s per team, and
                 // happen on a quarter of the eligible rush starts.
-                if (C.Comms.Value && now >= a.nextShout && now >= m_nextBoundSay[a.team] && Random.value < 0.25f)
+                if (a.boundRush && C.Comms.Value && now >= a.nextShout && now >= m_nextBoundSay[a.team] && Random.value < 0.25f)
                 {
                     Say(a, Pick(s_bound));
                     a.nextShout = now + 4f;
@@ -213,10 +261,28 @@
             }
             else if (now >= a.boundUntil)
             {
-                // The phases swap when their timer runs out. A pause lasts 0.4 to 1 times
-                // BoundPause, so with BoundPause 2 a roll of 0.6 gives 1.2 s.
-                a.boundRush = !a.boundRush;
-                a.boundUntil = now + (a.boundRush ? Random.Range(1f, 2.5f) : Random.Range(0.4f, 1f) * C.BoundPause.Value);
+                if (a.boundRush)
+                {
+                    // A finished rush always turns into a pause of 0.4 to 1 times BoundPause, so
+                    // with BoundPause 2 a roll of 0.6 gives 1.2 s.
+                    TallyBound(a, true, -1);
+                    a.boundRush = false;
+                    TallyBound(a, false, 1);
+                    a.boundUntil = now + Random.Range(0.4f, 1f) * C.BoundPause.Value;
+                }
+                else if (MayLeaveCover(a))
+                {
+                    TallyBound(a, false, -1);
+                    a.boundRush = true;
+                    TallyBound(a, true, 1);
+                    a.boundUntil = now + Random.Range(1f, 2.5f);
+                }
+                else
+                {
+                    // Leaving now would leave too few squadmates covering, so the pause is
+                    // stretched a little and checked again.
+                    a.boundUntil = now + Random.Range(0.3f, 0.6f);
+                }
             }
 
             if (a.boundRush)
@@ -411,6 +477,8 @@
             m_team[0].Clear();
             m_team[1].Clear();
             m_squads.Clear();
+            m_squadRushing.Clear();
+            m_squadCovering.Clear();
             m_downed.Clear();
             m_poseFixing.Clear();
             Patches.Dropped.Clear();
@@ -878,6 +946,26 @@
                 // threat than RushThreat.
                 s.advancing = s.nearestEnemyDist > C.EngageDistance.Value && s.rangedThreat < C.RushThreat.Value;
             }
+
+            // Bound tallies start from the phase each agent carried over from the last cycle, so
+            // merged or regrouped squads simply add up their members. Inactive and non-smart agents
+            // never bound, and agents inside a push or close-in window skip Bounding, so they are
+            // left out.
+            m_squadRushing.Clear();
+            m_squadCovering.Clear();
+            for (int i = 0; i < m_squads.Count; i++)
+            {
+                m_squadRushing.Add(0);
+                m_squadCovering.Add(0);
+            }
+            float now = Time.time;
+            foreach (Agent a in m_agents)
+            {
+                if (!a.active || a.boundUntil <= 0f || !TeamSmart(a.team)) continue;
+                if (now < a.pushUntil || now < a.closeUntil) continue;
+                if (a.boundRush) m_squadRushing[a.squad]++;
+                else m_squadCovering[a.squad]++;
+            }
         }
     }
 }
